Tapping an upgrade button without enough gems does nothing visible. Upgrade quietly skips the purchase, so the player cannot tell a missing gem balance from a broken button. The upgrade screen should say so: it should briefly show a "not enough gems" message and draw attention to the gem counter, then go back to normal. Designers should be able to choose the message object, how long it stays and the highlight colour in the inspector. Screens that set up none of this should still work, with at most the counter flash.

Upgrade first checks that the character can still be upgraded. It then compares SaveData.Instance.Gems with the GemsPrice of level upgradeid+1. If the player has enough gems, it updates the saved level, the display row and the button, subtracts the price and rewrites Gems_Text. If the player has too few, the inner if has no else. Nothing on screen changes, and the only thing that still runs is the unconditional GSF_SaveLoad.SaveProgress call at the end. The comment above the comparison says this outright: "with too few gems nothing changes". To a player that looks the same as a button that is not wired up.

The purchase path should stay as it is, including the save that runs on every call. I only want to add an else branch to the affordability check that gives feedback. This component already receives Gems_Text, the counter it rewrites after a purchase, so the counter is the natural thing to highlight. A separate message panel differs between screens, so it belongs in a public field set in the inspector. It must be optional, because the scenes that attach this component today do not set it. Upgrades get the component from a serialized field, and another scene gets it with GetComponent, so neither will have such a panel assigned.

The feedback has to end by itself. I could start a coroutine, but the file has no IEnumerator code and no System.Collections import. Invoke and CancelInvoke on a MonoBehaviour are simpler and need no new import. Showing the feedback first cancels any pending hide and runs the hide right away. After that it turns the panel on, remembers the counter and its current colour, paints it with the configured colour, and schedules the hide after the configured duration. The hide method turns the panel off and restores the colour it remembered.

Repeated taps are the main edge case. If the player taps three times in a row and I saved the colour on each tap without restoring first, the second tap would save the red as the "original" and the counter would stay red for good. Restoring before saving avoids this, and cancelling the pending Invoke means the timer restarts from the last tap instead of hiding early. The panel field can be null, so it is checked before each SetActive. Gems_Text is used directly without a check, as the purchase path already does. Invoke runs on scaled time. If the upgrade screen ever runs with a time scale of zero, the feedback would stay for good, because a successful purchase never hides it. The screen probably runs at normal speed, but that is worth checking.

The else sits inside the IsUpgradeAvailable block, so a fully upgraded character never triggers the feedback. That fits, because its button is already non-interactable and labelled "full". A successful purchase is unaffected. The only other change is the comment above the comparison, which must now say that the save data stays untouched but the player is told.

As an example, take a character at level 0 with 30 gems and a level-1 price of 50. Today the call leaves the gems at 30, the level at 0 and the button label as it was, then saves, and the screen does not change. With the new lines the data and label are the same, but the panel (if assigned) appears and the gem counter turns the configured colour, red by default, for 1.5 seconds before its old colour comes back. With 80 gems the result is the same as today on both counts: level 1, 30 gems left, the button relabelled and rebound for level 1, and no feedback.

A test should pin down several things. An unaffordable tap activates the panel and recolours the counter, and it changes neither Gems nor UpgradeID. After the duration the original colour is back. Two quick unaffordable taps still end with the original colour, not the highlight. An affordable tap never activates the panel.

@@ -8,14 +8,24 @@
 
 public class UpgradeLogic : MonoBehaviour
 {
+	// Optional object shown when an upgrade is tapped without enough gems; leave it empty to only
+	// flash the gems counter.
+	public GameObject NotEnoughGemsPanel;
+	// Seconds the feedback stays before it hides itself.
+	public float NotEnoughGemsDuration = 1.5f;
+	// Colour the gems counter takes while the feedback is shown.
+	public Color NotEnoughGemsColor = Color.red;
+
+	Text flashedGemsText;
+	Color flashedGemsOriginalColor;
   
 
 	public void Upgrade(int characterId, int upgradeid,Text Gems_Text,Button btn){
    
       if(GameMeta.IsUpgradeAvailable(characterId)) 
       {
-        // Compares against the price of the target level upgradeid+1; with too few gems nothing
-        // changes.
+        // Compares against the price of the target level upgradeid+1; with too few gems the save
+        // data stays as it is and the player only gets the not-enough-gems feedback.
         if (SaveData.Instance.Gems >= (GameMeta.GetCharacterMeta(characterId, upgradeid+1).CharacterAttributes.GemsPrice))
         {
               for (int i = 0; i < SaveData.Instance.CharacterIDs.Count; i++)
@@ -45,6 +55,10 @@
              SaveData.Instance.Gems -= (GameMeta.GetCharacterMeta(characterId, upgradeid + 1).CharacterAttributes.GemsPrice);
              Gems_Text.text = SaveData.Instance.Gems.ToString();
         }
+        else
+        {
+             ShowNotEnoughGems(Gems_Text);
+        }
         if (!GameMeta.IsUpgradeAvailable(characterId))
         {
             btn.interactable = false;
@@ -59,4 +73,32 @@
             clickedButton.onClick.AddListener(() => Upgrade(characterId, upgradeid,Gems_Text,btn));
             
       }
+
+      void ShowNotEnoughGems(Text Gems_Text)
+      {
+            // Restore first so repeated taps never store the highlight as the original colour.
+            CancelInvoke("HideNotEnoughGems");
+            HideNotEnoughGems();
+            if (NotEnoughGemsPanel != null)
+            {
+                  NotEnoughGemsPanel.SetActive(true);
+            }
+            flashedGemsText = Gems_Text;
+            flashedGemsOriginalColor = Gems_Text.color;
+            Gems_Text.color = NotEnoughGemsColor;
+            Invoke("HideNotEnoughGems", NotEnoughGemsDuration);
+      }
+
+      void HideNotEnoughGems()
+      {
+            if (NotEnoughGemsPanel != null)
+            {
+                  NotEnoughGemsPanel.SetActive(false);
+            }
+            if (flashedGemsText != null)
+            {
+                  flashedGemsText.color = flashedGemsOriginalColor;
+                  flashedGemsText = null;
+            }
+      }
 }
